Splitting an application so that its services move to a new provider application goes wrong in several situations. An application that offers no services still gets an empty counterpart, with a version and deployments. The new application is also deployed in domains where the original deploys no service. And services are moved while the application's own list of them is being walked.

A split should be refused with a message, before anything is created, when there are no services. It should deploy the new application only where services exist and tell the user which domains were left out. It should also attempt every service.

splitApplication creates a counterpart application, recreates the version and its deployments there, and then moves the services over. The existing refusals sit at the top, before anything is created, and that is the right place for them. What is missing is any question about whether there is something to move. The services are first looked at in the foreach over appl.Services, and by then the version and the deployments already exist.

Take an application with one version, deployed in two domains, and no services. Under the present lines, both domains yield a non-null deployedAppl, so AddDeployedApplication runs twice and two "Deployed Application created" lines are reported. The service loop then has nothing to iterate, and bIsOk keeps its initial value of true, so the empty result probably counts as a success. With the new check, the count of services is 0, a message naming the application appears, and the method returns without creating anything.

The second weakness is in the domain loop. The only condition for copying a deployment is that the source is deployed in that domain. Say the version is deployed in a test domain, where it offers one service, and in a production domain, where it only consumes. Today both domains receive a deployment of the new provider, and the production one stands for nothing. That is clutter in the model, and it makes the new application look as if it provides something in production. With the new condition, the test domain still gets its deployment with the same alias, while production is reported as skipped.

I use HasServices on the deployed entity for that decision. It probably reflects the services of that particular deployment and not those of the whole application, but this still has to be checked, because the filter rests on it. If it answered for the application as a whole, every domain would pass and the behaviour would simply be as it is now. A skipped domain gets its own line in the message text, since the user otherwise sees a shorter list of deployments and cannot tell whether that is deliberate. A domain where the version is not deployed at all stays silent, as today.

The third point is the loop that moves services. It enumerates appl.Services, while each MoveTo takes a service away from that same application. If Services hands out the live list and MoveTo removes from it, which is probable, the standard List enumerator throws InvalidOperationException on the next step. That happens even with a single service, because the enumerator checks for modification before it notices that it has reached the end. The first service would be moved, and the method would be left halfway with the new objects in place. If Services builds a fresh list on every access, the loop is already safe and a copy costs nothing worth mentioning.

So I take one copy of the services at the top and use it twice, for the empty check and for the moves. That keeps the two consistent: what was counted is what gets moved. The alternative of looping while appl.Services is non-empty would never finish once a MoveTo fails and leaves its service behind, and the method explicitly wants to continue after a failure. Iterating backwards by index would also survive removals, but it would reverse the order in which the moves are reported.

I considered creating the objects first and removing them again when nothing was moved. That needs deletion logic the method does not have, and refusing early fits the way it already handles unsuitable input. The domain loop reads more clearly with an early continue for each of the two reasons to skip, so the creation itself no longer sits inside a condition. The comment that refers to the check above also has to say which check it means, now that a second one follows it.

A test should pin down three cases. An application without services leaves the set of applications unchanged. An application with services in only one of two domains gets exactly one new deployment, with the source alias. An application with at least two services has both of them under the new application afterwards, which is the case that exposes the enumeration problem if the list is live.

@@ -439,7 +439,9 @@
         }
 
         /// <summary>
-        /// Here we split one appplication 
+        /// Here we split one application: its services move to a newly created provider application.
+        /// An application without services is refused before anything is created, and the new
+        /// application is deployed only in the domains where the source deployment has services.
         /// </summary>
         private void splitApplication(ApplEntity appl)
         {
@@ -453,7 +455,16 @@
                 return;
             }
 
-            // After the check above, this is the only version, so the loop further down runs once
+            // The services are copied up front, because moving them may change the list that the
+            // application itself holds.
+            List<ServiceEntity> servicesToMove = appl.Services.ToList();
+            if (servicesToMove.Count == 0)
+            {
+                MessageBox.Show("Cannot split application without any services:\r\n" + appl.VerboseName);
+                return;
+            }
+
+            // After the version check above, this is the only version, so the loop further down runs once
             // and Originated[0] equals srcVer.
             ApplEntity srcAppVersion = appl.Originated[0];
 
@@ -483,14 +494,24 @@
                     // deployed get no copy.
                     ApplEntity deployedAppl = appl.Originated[0].DeployedInDomain(dom)
                         .Find(da => da.ServiceDomain == dom);
-                    if (deployedAppl != null)
+                    if (deployedAppl == null)
                     {
-                        // The copy keeps the source alias and the false flag passed to the other
-                        // Add calls.
-                        ApplEntity newDeployedAppl = SoaBrowser.AddDeployedApplication(newAppVer, dom, deployedAppl.Alias, false);
-                        // The new deployment is created with the same alias in the same domain.
-                        msg += "Deployed Application created: '" + newDeployedAppl.VerboseTreeName + "'\r\n";
+                        continue;
                     }
+
+                    // A deployment that only consumes has nothing to hand over, so the provider
+                    // application is not deployed there. The user is told about the omission.
+                    if (!deployedAppl.HasServices)
+                    {
+                        msg += "Domain skipped, no services deployed there: '" + dom.Name + "'\r\n";
+                        continue;
+                    }
+
+                    // The copy keeps the source alias and the false flag passed to the other
+                    // Add calls.
+                    ApplEntity newDeployedAppl = SoaBrowser.AddDeployedApplication(newAppVer, dom, deployedAppl.Alias, false);
+                    // The new deployment is created with the same alias in the same domain.
+                    msg += "Deployed Application created: '" + newDeployedAppl.VerboseTreeName + "'\r\n";
                 }
             }
 
@@ -498,7 +519,8 @@
 
             bool bIsOk = true;
 
-            foreach (ServiceEntity srv in appl.Services)
+            // Walks the copy taken at the start, so a move cannot disturb the enumeration.
+            foreach (ServiceEntity srv in servicesToMove)
             {
                 string msgs;
                 // The & inside &= does not short-circuit, so MoveTo is called for every service
